The document reader keeps up to 150 loaded page records in memory before it starts dropping any, and that figure cannot be changed. Callers with large pages or little memory need to choose a lower limit, and others a higher one. Without a setting, everything should stay at 150, and a limit too small to work should be rejected. A low limit must not drop records of the very page being loaded, which can happen today when a page spans several records. Loading a second document with the same reader should also start counting from zero.

The number of loaded page slots is governed by one private constant, FEDOBJECT_HOLD_MAX, set to 150. DeleteHoldFedObject compares fedCount with it and does nothing until the count gets there. How much memory 150 slots take depends on the document, so one figure can't suit both a small text report and one full of heavy forms. Nothing in the class lets a caller say otherwise.

I want the limit to be a property on the reader, next to ActivePageInfo, which is already the other thing a caller sets to steer eviction. A constructor argument would also work, but callers create the reader with no arguments, and a property leaves those lines alone. The constant stays as the default, so a caller that sets nothing still gets 150.

The limit should only matter when a page is read. Evicting inside the setter would dispose pages at a moment when the caller may still be holding one of them, whereas a page read is already the point where that happens. So lowering the value takes effect at the next read that actually has to load something, and I say so in the property's comment.

The smallest usable value needs some thought. The eviction loop stops once one loaded slot is left, and the slot being read then goes on top, so two is the smallest limit the present loop can really honour. With a limit of 1 and ten slots loaded, none of them active, the loop would leave one, the read would make it two, and the limit would never be met again. I could change the stopping rule, but that alters what the default does. Rejecting anything below 2 with ArgumentOutOfRangeException is more honest than silently rounding it up.

A lower limit exposes a weakness that is rare at 150. Eviction spares only slots inside the startIndex to endIndex range of activePageInfo. A page can be made of several consecutive index records, each with its own slot, and they are read one at a time. If activePageInfo still describes the previous page while the records of the next one are loading, the second record's read can throw away the first one.

For example, take slots 0 to 149 loaded, slots 4 and 5 active, and slots 149 and 150 belonging to one page. Reading slot 150 today starts at the most recent entry, finds 149 outside 4 to 5, and disposes it; 148 slots go and only 4 and 5 survive. With the new rule 149 is spared as well, 147 go, and the list holds three entries before slot 150 joins them. At a limit of 2, the same loss could occur on nearly every page with several records, which is why I treat this as part of the feature.

DocumentIO calls PageRead with index + 1 and also assigns ActivePageInfo. Whether the assignment comes before or after the reads still has to be checked, but the reader shouldn't depend on it. To find the records of the page being loaded, I walk outwards from its index in pageIndex.dataList while the neighbouring records carry the same page number. Only consecutive records count, so a number that returns later in the document is a different page and can still be dropped. The walk stops at 0 and at recordCount - 1, so the first and last records are safe.

The consequence is that the limit is a threshold and not a hard ceiling. The active page and the page being loaded are both kept even if together they exceed it. With a limit of 2, an active page of three records and a new page of two, five slots stay loaded. Dropping any of them would defeat the purpose, so I accept this and state it in the comment.

There is also a counting problem. fedCount and fedHoldList are meant to describe the same thing, but DocReader clears the list for a new document and leaves fedCount alone. If 100 slots were loaded from the first document, the second one begins with a count of 100 and an empty list. After 50 more loads the count is 150 and eviction starts far too early; the stop test against 1 then can't match either, because the count is 100 ahead of the list.

I could reset fedCount beside the Clear call, but two values that must always agree are what caused this. The list already has a Count, so I drop the field and use the list for both the limit test and the stop test. For a reader that loads a single document the two agree at every step, since each load adds one to both and each eviction removes one from both, so the default behaviour there is unchanged. The chosen limit itself survives a new DocReader call, because it belongs to the reader and not to the document.

As an ordinary case, take a limit of 20, one record per page, slots 0 to 19 loaded and slot 19 active. Today a read of slot 20 drops nothing, because 20 is below 150, and 21 slots end up loaded. With the limit at 20 the loop skips slot 19, drops 18 down to 0, stops at one entry, and the read brings the total to two. A low limit therefore means more rereading, since a dropped slot goes back to null and is loaded again when asked for. That is the trade the caller is choosing.

Tests should pin down the default of 150, the exception for 1 and the acceptance of 2. They should cover the case of 20 above by checking which slots are null, and a page of two records read under a limit of 2 while another page is active, where both records must remain. One more should load two documents through one reader and confirm that the second starts dropping pages only after reaching the limit with its own slots. It is also worth checking that callers don't rely on unsaved changes in pages that are no longer active, because a low limit discards such pages sooner.

@@ -27,10 +27,18 @@
         #region インスタンス変数
 
         /// <summary>
-        /// Number of loaded pages at which DeleteHoldFedObject starts dropping pages before another
-        /// is read.
+        /// Default value of HoldPageMax.
         /// </summary>
         private const int FEDOBJECT_HOLD_MAX = 150;
+
+        /// <summary>
+        /// Smallest value HoldPageMax accepts: DeleteHoldFedObject stops at one loaded slot, and
+        /// the slot being read is added to it.
+        /// </summary>
+        private const int FEDOBJECT_HOLD_MIN = 2;
+
+        /// <summary>ページを破棄し始める読み込み済みページ数</summary>
+        private int holdPageMax = FEDOBJECT_HOLD_MAX;
 
         /// <summary>保存した帳票のディレクトリ名</summary>
         private string tempFile = "";
@@ -70,10 +78,9 @@
         private Dictionary<int, CxFedObject> holdAnnotationForm;
 
         /// <summary>
-        /// fedCount counts loaded page slots and fedHoldList holds their zero-based slot indexes in
-        /// load order; PageRead adds to both and DeleteHoldFedObject removes from both together.
-        /// </summary>
-        private int fedCount = 0;
+        /// Zero-based indexes of the loaded page slots in load order; PageRead adds to the list and
+        /// DeleteHoldFedObject removes from it. Its Count is compared with HoldPageMax.
+        /// </summary>
         private List<int> fedHoldList = new List<int>();
 
         #endregion
@@ -87,6 +94,27 @@
         {
             get { return activePageInfo; }
             set { activePageInfo = value; }
+        }
+
+        /// <summary>
+        /// 保持する読み込み済みページ数の上限(2以上)
+        /// </summary>
+        /// <remarks>
+        /// Once this many page slots are loaded, the next page load drops loaded slots first. A new
+        /// value takes effect at that load, not at once. Slots of the active page and of the page
+        /// being loaded are always kept, so more than this number can stay loaded.
+        /// </remarks>
+        public int HoldPageMax
+        {
+            get { return holdPageMax; }
+            set
+            {
+                if (value < FEDOBJECT_HOLD_MIN)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                holdPageMax = value;
+            }
         }
 
         #endregion
@@ -183,7 +211,8 @@
         public PreviewPageList DocReader(string fileName, string workPath, bool readFirstPage)
         {
             // Caches from an earlier document are cleared so form numbers and slot indexes of a
-            // new file do not mix with the old ones.
+            // new file do not mix with the old ones. Emptying fedHoldList also restarts the count
+            // of loaded slots; HoldPageMax keeps the value the caller chose.
             fedDocList.Clear();
             fedHoldList.Clear();
             if (holdAnnotationForm != null)
@@ -299,30 +328,60 @@
         }
 
         /// <summary>
-        /// 後ろのページから消していき、現在表示中のページが残るようにする
-        /// </summary>
-        private void DeleteHoldFedObject()
-        {
-            // Acts only once the count has reached the limit. It walks the loaded slots from the
-            // most recent back and disposes and clears each one outside the active page's
-            // startIndex to endIndex range. It stops when one loaded slot is left or the list runs
-            // out. Example: with 150 loaded and slots 4 and 5 active, 148 are dropped and the
-            // count ends at 2.
-            if (fedCount >= FEDOBJECT_HOLD_MAX)
-            {
+        /// 同じページを構成する連続したインデックスの範囲を取得する
+        /// </summary>
+        /// <param name="index">ページのインデックス</param>
+        /// <param name="startIndex">範囲の先頭</param>
+        /// <param name="endIndex">範囲の末尾</param>
+        private void GetSamePageRange(int index, out int startIndex, out int endIndex)
+        {
+            // Only consecutive records count; the same number further away is another page.
+            int no = pageIndex.dataList[index].no;
+
+            startIndex = index;
+            while (startIndex > 0 && pageIndex.dataList[startIndex - 1].no == no)
+            {
+                startIndex--;
+            }
+
+            endIndex = index;
+            while (endIndex < pageIndex.recordCount - 1 && pageIndex.dataList[endIndex + 1].no == no)
+            {
+                endIndex++;
+            }
+        }
+
+        /// <summary>
+        /// 後ろのページから消していき、現在表示中のページと読み込み中のページが残るようにする
+        /// </summary>
+        /// <param name="loadIndex">これから読み込むページのインデックス</param>
+        private void DeleteHoldFedObject(int loadIndex)
+        {
+            // Acts only once the count has reached HoldPageMax. It walks the loaded slots from the
+            // most recent back and disposes and clears each one that belongs neither to the active
+            // page nor to the page being loaded. It stops when one loaded slot is left or the list
+            // runs out. Example: with a limit of 150, 150 loaded and slots 4 and 5 active, reading
+            // a page of one record drops 148 and the count ends at 2.
+            if (fedHoldList.Count >= holdPageMax)
+            {
+                int loadStart;
+                int loadEnd;
+                GetSamePageRange(loadIndex, out loadStart, out loadEnd);
+
                 for (int index = fedHoldList.Count - 1; index >= 0; index--)
                 {
                     int holdPageNo = fedHoldList[index];
-                    if (holdPageNo < activePageInfo.startIndex || holdPageNo > activePageInfo.endIndex)
+                    bool isActive = holdPageNo >= activePageInfo.startIndex && holdPageNo <= activePageInfo.endIndex;
+                    bool isLoading = holdPageNo >= loadStart && holdPageNo <= loadEnd;
+                    if (!isActive && !isLoading)
                     {
                         // フォーム側の内容はオブジェクトが入ってないので消しても問題ない
                         pageList[holdPageNo].Dispose();
                         // The slot returns to null, so a later PageRead for it loads the page
                         // again.
                         pageList[holdPageNo] = null;
-                        fedCount--;
                         fedHoldList.RemoveAt(index);
-                        if (fedCount == 1)
+                        if (fedHoldList.Count == 1)
                         {
                             break;
                         }
@@ -357,7 +416,7 @@
             IndexData pageData = pageIndex.dataList[pageNo - 1];
             // Eviction runs before the new page is counted, so the page about to load is never
             // dropped.
-            this.DeleteHoldFedObject();
+            this.DeleteHoldFedObject(pageNo - 1);
             // The cached form is cloned so this page's updates leave the form shared by other
             // pages unchanged. GetOriginalFed moves the stream, so the page's own position is set
             // only afterwards.
@@ -398,7 +457,6 @@
 
             // Slot index recorded for DeleteHoldFedObject.
             fedHoldList.Add(pageNo - 1);
-            fedCount++;
 
 
 
